Rotations can be reduced to a direction index from 0 to 3, but nothing turns an index back into a rotation. Callers that step a direction, for example dir + 1 or dir - 1, must rebuild the y rotation themselves and wrap out-of-range values.

The one-argument ToDirIndex snaps a rotation's y angle to the nearest quarter turn and returns an index from 0 to 3. To90 repeats that same expression inline, multiplies the index by 90 and builds a y-only rotation from it. So the conversion from index to rotation already exists, but only buried inside To90, and only for an index the class computes itself. A caller that holds an index, for instance after turning a piece left with dir - 1, has no matching way back. They have to write Quaternion.Euler(0, dir * 90, 0) again and remember to wrap values like -1 or 4 first.

I want a public static helper that takes any int, wraps it into 0 to 3 with ((dir % 4) + 4) % 4 so negative values work, and returns Quaternion.Euler(0, index * 90, 0). A plain dir % 4 is not enough, because it gives -1 for -1, and that would silently produce -90. I then let To90 call the helper with r.ToDirIndex() rather than keeping its own copy of the snapping arithmetic. For indices 0 to 3 the wrap changes nothing, so To90 returns exactly what it does now. Its comment needs rewording because the inline expression is gone. The helper cannot be an extension on Quaternion, since its input is an int, so it is an ordinary static method on this class.

One edge case matters: the two-argument ToDirIndex returns -1 when neither component matches. The helper would wrap that to 3, a 270 degree rotation. I accept this because wrapping is what makes dir - 1 work, but I say in the helper's comment that callers must check for -1 first. Tests should pin several things. Indices 0 to 3 give y 0, 90, 180 and 270. An index of 5 gives 90 and -1 gives 270. To90 still maps a rotation with y 350 to identity and y 200 to y 180.

Take two examples. For y 350, ToDirIndex gives 0, so To90 returns Euler(0, 0, 0) now and afterwards. For an index of -1, a hand-written Euler(0, -1 * 90, 0) gives y -90, which eulerAngles reports as 270. The helper gives 270 directly, and for 6 it gives 180 instead of 540.

@@ -13,6 +13,15 @@
         // into quarters, rounded, and taken mod 4. For example, y 200 gives 2.22, which rounds to
         // 2. Y 350 gives 3.89, which rounds to 4 and wraps to 0.
         return Mathf.RoundToInt((Mathf.RoundToInt(r.eulerAngles.y) + 720) % 360 / 90f) % 4;
+    }
+
+    public static Quaternion FromDirIndex(int dir)
+    {
+        // The inverse of ToDirIndex. Any int is wrapped into 0 to 3 first, so dir - 1 or dir + 1
+        // can be passed directly: -1 gives 270 degrees and 5 gives 90. Note that the -1 returned
+        // by the two-argument ToDirIndex also wraps to 270, so callers should check for it first.
+        int index = ((dir % 4) + 4) % 4;
+        return Quaternion.Euler(0, index * 90, 0);
     }
 
     public static int ToDirIndex(this Quaternion r, Quaternion towards)
@@ -41,8 +50,9 @@
 
     public static Quaternion To90(this Quaternion r)
     {
-        // Uses the same quarter snapping as ToDirIndex, times 90, and drops x and z.
-        return Quaternion.Euler(0, Mathf.RoundToInt((Mathf.RoundToInt(r.eulerAngles.y) + 720) % 360 / 90f) % 4 * 90, 0);
+        // Snaps to the nearest quarter turn through ToDirIndex and rebuilds a y-only rotation
+        // from it, dropping x and z.
+        return FromDirIndex(r.ToDirIndex());
     }
 
     public static Quaternion ToRound(this Quaternion r)
